The month-link test only checks the year boundary going forward, from December to January. It also only tries a FirstDate on the 1st of the shown month. The test should also cover January linking back to December of the previous year, a FirstDate in an earlier month that keeps the back link, and a FirstDate late in the shown month that still hides it.

MonthLinksCrossTheYearAndStopAtFirstDate renders December 2026 and checks two links: "?m=1&amp;y=2027" forward and "?m=11&amp;y=2026" back. The forward link is the only one that crosses a year. If the previous-month link were computed as Month - 1 without wrapping, January would come out as "?m=0&amp;y=2027", or as "?m=12&amp;y=2027" with the wrong year. Nothing in the test would notice. The FirstDate check has a similar weakness. The only FirstDate tried is 2026-12-01, the first day of the shown month. That cannot tell "FirstDate falls in the shown month" apart from "FirstDate equals the first of the shown month". It also never shows that a FirstDate before the shown month leaves the back link alone.

I am extending this existing test rather than writing a new one. Its name already promises both behaviours, year crossing and stopping at FirstDate, and the Render helper makes each extra case a single line. I add a January 2027 render, stored in a variable named nextJanuary. The name january is already taken by a local of the enclosing method that is declared later, and C# forbids reusing it inside the lambda. The new render should produce the header "January 2027", the back link "?m=12&amp;y=2026" and the forward link "?m=2&amp;y=2027".

For FirstDate I add two renders of December 2026. With FirstDate 2026-11-15, both "?m=11&amp;y=2026" and "?m=1&amp;y=2027" must be present, because the first date lies in November and November is still reachable. With FirstDate 2026-12-31, "?m=11&amp;y=2026" must be absent. That agrees with the existing comment that a FirstDate falling anywhere in the shown month removes the back link. It also pins down that the control compares by month and not by exact day.

None of the substring checks can match the wrong link by accident. "?m=12&amp;y=2026" does not contain "?m=1&amp;y=2027", and "?m=2&amp;y=2027" differs from "?m=12&amp;y=2027" by its leading "?m=". The served-page part of the test stays as it is.

@@ -83,11 +83,26 @@
                 // same year.
                 Assert.Contains("?m=1&amp;y=2027", december);
                 Assert.Contains("?m=11&amp;y=2026", december);
+                // January crosses the year the other way: it links back to December of the
+                // previous year and forward to February of the same year.
+                string nextJanuary = Render(new CalendarControl { Language = "en-US", Month = 1, Year = 2027 });
+                Assert.Contains("January 2027", nextJanuary);
+                Assert.Contains("?m=12&amp;y=2026", nextJanuary);
+                Assert.Contains("?m=2&amp;y=2027", nextJanuary);
                 string first = Render(new CalendarControl { Language = "en-US", Month = 12, Year = 2026, FirstDate = new DateTime(2026, 12, 1) });
                 // When FirstDate falls in the shown month, the back link disappears but the
                 // forward link stays.
                 Assert.DoesNotContain("?m=11&amp;y=2026", first);
                 Assert.Contains("?m=1&amp;y=2027", first);
+                // A FirstDate in an earlier month leaves both links in place.
+                string earlier = Render(new CalendarControl { Language = "en-US", Month = 12, Year = 2026, FirstDate = new DateTime(2026, 11, 15) });
+                Assert.Contains("?m=11&amp;y=2026", earlier);
+                Assert.Contains("?m=1&amp;y=2027", earlier);
+                // A FirstDate late in the shown month still removes the back link, not only one
+                // on the 1st.
+                string late = Render(new CalendarControl { Language = "en-US", Month = 12, Year = 2026, FirstDate = new DateTime(2026, 12, 31) });
+                Assert.DoesNotContain("?m=11&amp;y=2026", late);
+                Assert.Contains("?m=1&amp;y=2027", late);
             });
             string january = new Browser(m_Site).Page("Calendar.aspx?m=12&y=2026");
             Assert.Contains("December 2026", january);
